The medal bar snaps to its new height the instant score is added, so its movement reads as a jump rather than a climb. Its cogs turn a fixed step per scoring call (and whenever the bar is repositioned), however far the bar actually moves. Sparks pour from the cogs on every frame, even when nothing is happening. The medal and level-up sound also appear before the bar has visibly filled.

The bar should climb smoothly to its new height, with the cogs turning in step with its travel. Sparks should fly only while it moves. The medal, sound and idle animation should arrive when the bar reaches the top. The level-up event and the Level value must keep their current timing.

Right now `AddScore` does all the visual work at once. When a level-up happens it sets the leftover score, bumps `level`, initialises the medal for that level, sets its scale, plays the sound and fires `MedalUp`. At the end of the call it runs `AdjustPositions`. That method places the bar at `barY - ((height / this.scorePerMedal) * this.score)` and subtracts or adds a flat 0.2 radians on the two cogs. The bar therefore teleports to its new height, and the cogs turn by the same amount whether the bar moved one pixel or the whole track. Meanwhile `Update` adds particles at both cog positions on every frame, regardless of whether anything moved. The existing comment says as much.

A second oddity follows from the same design. The `Position` setter also calls `AdjustPositions`, so sliding the whole bar onto the screen spins the cogs a step per frame, even though nothing is travelling along the track. The wave code sets `Position` to move the bar in and out of view, so that spin happens whenever the bar is brought on screen.

My plan is to split the logical state from what is displayed. `score`, `level` and `scorePerMedal` stay exactly as they are, driven by `AddScore`. The game reads `Level` and listens to `MedalUp`, and both must keep firing at the moment the score crosses the threshold. What becomes animated is a separate displayed fill, a float from 0 to 1 that says how much of the track the bar currently shows. Alongside it I keep a count of level-ups the bar still has to climb to the top for, and the level whose medal is currently shown. `AdjustPositions` then positions the bar from `height * this.displayedFill` instead of from `score / scorePerMedal`, and it no longer touches the cog rotation at all.

`Update` becomes the place where the bar moves. Each frame it gets a budget of travel: a constant fraction of the track per second times the elapsed seconds, multiplied by one plus the number of outstanding fills. While fills are outstanding the goal is the top (1). Otherwise the goal is the share of the current level already earned, `(float)this.score / this.scorePerMedal`. The budget is spent in a loop. If the remaining distance is positive, the bar moves up by whichever is smaller, the budget or the remaining distance. When it reaches the goal exactly, I assign the goal itself rather than adding, so float rounding cannot leave a sliver that keeps the loop busy. If nothing remains and no fills are pending, the loop stops. If nothing remains but a fill is pending, the bar has reached the top. At that point I decrement the count, reset the fill to 0, advance the displayed level, initialise the medal for that level with the same 0.2 scale, play the sound, and continue spending any leftover budget from the base.

I considered simply easing the bar's pixel position toward the position `AdjustPositions` would compute. It breaks on level-ups. After a level-up the target height drops, because the leftover is small compared with the new, larger `scorePerMedal`. An easing toward pixels would slide the bar down, which looks like losing progress. Working in fill fraction with an explicit count of pending fills makes the bar run up to the top and restart from the base. That matches what a level-up means. It also survives `Position` changes mid-animation, because the fraction is relative to the track wherever the track is.

The loop terminates. Every pass either consumes a strictly positive part of the budget or decrements the pending count. A pass that does neither is the `break`. A frame with zero elapsed time does nothing. A bar that reaches the top exactly as the budget runs out simply wraps on the next frame.

The multiplier on the speed matters in one case. A big score can award several levels in one call, because `AddScore(0)` recurses while the leftover still fills the next level. Without the multiplier the bar could lag whole seconds behind. With it, each outstanding fill adds one more unit of speed, so a backlog drains quickly and the normal case of no pending fills runs at the base rate.

The cogs now roll with the bar. After the loop I total the upward distance travelled in fill units and convert it to pixels with the same `this.track.Height - 20` span `AdjustPositions` uses. Dividing by the cog's radius, `this.cogL.Width / 2f`, gives the angle. The left cog turns negatively and the right positively, keeping the old directions. The drop back to the base after a fill is a reset, not travel, so it does not add to the distance. The sparks move inside the same `travelled > 0f` branch, so they only fly while the cogs turn. Both particle systems are still updated every frame, so particles already emitted keep fading out. `AdjustPositions` is called every frame after the loop so that a wrap to the base is shown even when no upward travel happened. Calling it when nothing changed just recomputes the same positions.

Level 10 needs care. `AddScore` still sets `score` to 0 on the final level-up and ignores further score afterwards. Today it also switches the bar to its idle animation immediately. The bar now has one more climb to finish after that point, so I move the idle switch into the wrap branch, triggered when the displayed level reaches 10. The bar climbs with its active animation, shows the tenth medal, drops to the base, stays there because the target fill is now 0, and goes idle there. The comments at the top of `AddScore` and on the final level-up branch currently say the bar stops moving and rests at the base at once. I reword them to describe the climb.

`Draw` currently draws the medal only when `level > 0`, because the medal has no texture until `Initialise` runs. The medal is now initialised from the displayed level, so that guard must test the displayed level. Otherwise, between the first level-up and the first fill, it would draw an uninitialised medal. The `Position` setter comment, which promises a cog step, and the `AdjustPositions` comment, which talks about score, both need rewording.

Take the constructor value the gameplay screen uses, 100000 per medal, and a score of 50000 added at level 0. Today the bar jumps straight to half height, and the cogs turn 0.2 radians once. With the new lines the target fill is 0.5. At 0.5 of the track per second and no pending fills, the bar gets there in one second. In a frame of one sixtieth of a second it moves about 0.0083 of the track. With the 420-pixel track height from the existing comment, that is 200 pixels of travel, so roughly 3.3 pixels per frame, and the cogs turn by that distance over their radius.

Now a score of 150000 at level 0. `AddScore` levels up, leaves 50000, raises `scorePerMedal` to 200000, fires `MedalUp` and sets `Level` to 1, all at once as before. Today the bar also jumps to a quarter height and medal 1 appears immediately. With the new lines there is one pending fill, so the bar climbs to the top at twice the base speed, taking one second. Only then do medal 1 and the sound appear, and the bar restarts from the base toward a fill of 0.25.

A test should pin down the timing on both sides. Right after `AddScore` crosses a threshold, `Level` and the `MedalUp` event reflect the new level, but no medal is drawn until enough update time has passed. It should also confirm that a multi-level award produces one medal step per fill, that reaching level 10 ends idle at the base, and that repeated `Position` sets no longer rotate the cogs. Emitting sparks with zero elapsed time or a static score should add no particles.

@@ -94,6 +94,26 @@
         private int level;
 
         /// <summary>
+        /// The level whose medal is currently shown. Trails the level until the bar has filled.
+        /// </summary>
+        private int displayedLevel;
+
+        /// <summary>
+        /// The fraction of the track the bar currently shows as filled, from 0 to 1.
+        /// </summary>
+        private float displayedFill;
+
+        /// <summary>
+        /// The number of level-ups the bar still has to climb to the top for.
+        /// </summary>
+        private int pendingFills;
+
+        /// <summary>
+        /// How much of the track the bar climbs per second, as a fraction of the track.
+        /// </summary>
+        private const float FillPerSecond = 0.5f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MedalBar"/> class.
         /// </summary>
         /// <param name="scorePerMedal">The amount of score that each medal should take.</param>
@@ -140,10 +160,72 @@
         /// <param name="gameTime">The game's GameTime object.</param>
         public void Update(GameTime gameTime)
         {
-            // The sparks are emitted on every update, whatever the score. The left and right cogs
-            // use mirrored angle ranges.
-            this.cogSparksL.AddParticles(this.cogL.Position, Color.White, Color.White, MathHelper.Pi, 3.3f);
-            this.cogSparksR.AddParticles(this.cogR.Position, Color.White, Color.White, 2.9f, MathHelper.Pi);
+            // The bar climbs towards the score it has to show rather than jumping there. Every
+            // level-up still to be shown speeds it up, so it never falls far behind.
+            float step = FillPerSecond * (1 + this.pendingFills) * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float travelled = 0f;
+
+            while (step > 0f)
+            {
+                // With level-ups outstanding the bar heads for the top, otherwise for the share of
+                // the current level that has been earned.
+                float goal = this.pendingFills > 0 ? 1f : (float)this.score / this.scorePerMedal;
+                float remaining = goal - this.displayedFill;
+
+                if (remaining <= 0f)
+                {
+                    if (this.pendingFills == 0)
+                    {
+                        break;
+                    }
+
+                    // The bar has reached the top, so the medal for the next level is shown and
+                    // the bar starts again from its base.
+                    this.pendingFills--;
+                    this.displayedFill = 0f;
+                    this.displayedLevel++;
+                    this.medal.Initialise(this.displayedLevel);
+                    this.medal.Scale = new Vector2(0.2f);
+                    this.sound.Play();
+
+                    // Once the last medal is shown, stop the track from updating.
+                    if (this.displayedLevel == 10)
+                    {
+                        this.bar.SetAnimation((int)MedalBarAnimation.IDLE);
+                        this.bar.Play();
+                    }
+
+                    continue;
+                }
+
+                if (step >= remaining)
+                {
+                    this.displayedFill = goal;
+                    travelled += remaining;
+                    step -= remaining;
+                }
+                else
+                {
+                    this.displayedFill += step;
+                    travelled += step;
+                    step = 0f;
+                }
+            }
+
+            this.AdjustPositions();
+
+            if (travelled > 0f)
+            {
+                // The cogs roll along the track with the bar: the angle is the distance travelled
+                // over the cog's radius. Sparks fly only while they turn, and the left and right
+                // cogs use mirrored angle ranges.
+                float angle = travelled * (this.track.Height - 20) / (this.cogL.Width / 2f);
+                this.cogL.Rotation -= angle;
+                this.cogR.Rotation += angle;
+                this.cogSparksL.AddParticles(this.cogL.Position, Color.White, Color.White, MathHelper.Pi, 3.3f);
+                this.cogSparksR.AddParticles(this.cogR.Position, Color.White, Color.White, 2.9f, MathHelper.Pi);
+            }
+
             this.cogSparksL.Update(gameTime);
             this.cogSparksR.Update(gameTime);
         }
@@ -154,7 +236,8 @@
         /// <param name="amount">The amount of score to add.</param>
         public void AddScore(int amount)
         {
-            // Once level 10 is reached, further score is ignored and the bar no longer moves.
+            // Once level 10 is reached, further score is ignored; the bar finishes its climb and
+            // then stays put.
             if (level < 10)
             {
                 // If the amount of score added is enough to level up the bar, level the bar up.
@@ -169,17 +252,15 @@
                     }
                     else
                     {
-                        // On the final level-up nothing carries over, so the bar rests at its base
-                        // position.
+                        // On the final level-up nothing carries over, so once the bar has climbed
+                        // to the top it drops back and rests at its base position.
                         this.score = 0;
                     }
 
                     this.level++;
 
-                    // Adjust bar depending on the level.
-                    this.medal.Initialise(this.level);
-                    this.medal.Scale = new Vector2(0.2f);
-                    this.sound.Play();
+                    // The bar climbs to the top before the medal and sound for this level follow.
+                    this.pendingFills++;
                     // Each level needs one more base amount than the level before. With a base of
                     // 100, the levels need 100, 200, 300 and so on.
                     scorePerMedal += baseScorePerMedal;
@@ -194,17 +275,6 @@
                 {
                     score += amount;
                 }
-
-                // If we are level 10, stop the track from updating.
-                if (level == 10)
-                {
-                    this.bar.SetAnimation((int)MedalBarAnimation.IDLE);
-                    this.bar.Play();
-                }
-
-                // Positions are recalculated on every scoring call. This also turns the cogs, so
-                // they spin only while score is being added.
-                this.AdjustPositions();
             }
         }
 
@@ -212,16 +282,14 @@
         {
             float barY = this.track.Position.Y + (this.track.Height / 2) + 20 - (this.bar.Height / 2);
             float height = this.track.Height - 20;
-            // The bar rises in proportion to the score within the current level. With a track
-            // height of 420 and 200 needed, a score of 100 lifts it 200 pixels.
-            this.bar.Position = new Vector2(this.track.Position.X, barY - ((height / this.scorePerMedal) * this.score));
+            // The bar rises in proportion to the fill it currently shows. With a track height of
+            // 420, a fill of one half lifts it 200 pixels.
+            this.bar.Position = new Vector2(this.track.Position.X, barY - (height * this.displayedFill));
             this.medal.Position = new Vector2(this.bar.Position.X, this.bar.Position.Y + 85); 
             // The cogs sit on either side of the track at the bar's height. Both use the left
             // cog's width, since the two share one texture.
             this.cogL.Position = new Vector2(this.track.Position.X - (this.cogL.Width / 2) - 6, this.bar.Position.Y + (this.bar.Height / 2) - 28);
             this.cogR.Position = new Vector2(this.track.Position.X + (this.cogL.Width / 2) + 6, this.bar.Position.Y + (this.bar.Height / 2) - 28);
-            this.cogL.Rotation -= 0.2f;
-            this.cogR.Rotation += 0.2f;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch batch)
@@ -231,8 +299,8 @@
             this.cogR.Draw(batch);
             this.bar.Draw(gameTime, batch);
 
-            // No medal is drawn before the first level-up, because until then it has no texture.
-            if (this.level > 0)
+            // No medal is drawn before the bar first fills, because until then it has no texture.
+            if (this.displayedLevel > 0)
             {
                 this.medal.Draw(gameTime, batch);
             }
@@ -247,8 +315,8 @@
         public Vector2 Position
         {
             get { return this.track.Position; }
-            // Setting the track position re-lays out the bar, medal and cogs relative to it, and
-            // turns the cogs by one step.
+            // Setting the track position re-lays out the bar, medal and cogs relative to it. The
+            // cogs keep their rotation, since nothing travels along the track.
             set { this.track.Position = value; this.AdjustPositions(); }
         }
 
